The settings block trusts whatever the balance device sends back. A limits reply with fewer than three fields fails with an indexing error instead of a clear format error. A minimum that parses but whose maximum does not is cached anyway, so the block ends up half updated. "NaN", infinities and a minimum above the maximum are cached without complaint. A non-finite setpoint is both read and written without question.

Malformed or inconsistent replies should be refused with a clear FormatException and leave the cache untouched. Non-finite setpoints should never be sent to the device.

The block keeps a cached setpoint, minimum, maximum and enabled flag. It fills them through two paths. The Setpoint getter asks the device with `ExchangeByName(StringTable.SetpointReadKey(), 3).GetDouble()` and stores the result. `LoadFromDevice` fetches a field list and parses three entries from it. `ToConfigSection` then packages whatever is cached, so a bad value that slips into the cache also ends up in the configuration section built from it.

`LoadFromDevice` is the weakest spot. It indexes `values[0]`, `values[1]` and `values[2]` straight away, and the only guide to the reply's shape is a comment saying it needs at least three fields. A two-field reply therefore fails with an index exception from the list. That tells a caller nothing about a short reply from the device. The method also writes each cached field as soon as that field parses. With a reply of "1.5", "abc", "true", minimum becomes 1.5 before `double.Parse` throws on "abc". Maximum and enabled keep their old values, and the block holds a mix of two different readings.

Parsing with `NumberFormatInfo.InvariantInfo` also accepts the invariant symbols "NaN", "Infinity" and "-Infinity". Take a reply of "0.5", "NaN", "True". Today minimum becomes 0.5, maximum becomes NaN and enabled becomes true, and nothing is thrown. Newer runtimes also turn a huge exponent into infinity instead of failing. Nothing checks that the minimum stays at or below the maximum either. A reply of "10", "2", "true" is cached as a minimum of 10 and a maximum of 2, which no setpoint can satisfy.

The Setpoint accessors have the same gap on a smaller scale. The getter caches whatever `GetDouble()` returns, NaN included. The setter sends any double to the device through `ExchangeDouble` before updating the cache. Nothing stops a NaN or an infinity from going out.

My plan for `LoadFromDevice` is to check the list first. A null list or one with fewer than three entries becomes a `FormatException` that names the expected fields and the count actually received. All three fields are then parsed into locals. The minimum is compared with the maximum, and only when everything passes are the three setters called together. With that, every refusal leaves the previous minimum, maximum and enabled flag in place, and the "1.5", "abc" case no longer half updates the block. Extra fields beyond the third are still ignored, as the current comment implies.

For the numbers I want one private static helper that parses a limit field. It should refuse empty text, unparseable text and non-finite results, each with a `FormatException` that names the field and quotes the text. It uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant info, which are the styles `double.Parse(string, IFormatProvider)` uses today, so every value that parses now still parses the same way. A second small helper, `IsFiniteNumber`, tests `double.IsNaN` and `double.IsInfinity`. I avoid `double.IsFinite` because it is not available on every runtime the project might target. Both helpers sit next to `GetDevice`, away from the public members.

For the enabled flag I switch from `bool.Parse` to `bool.TryParse` and throw my own `FormatException` on failure. The exception type a caller sees for bad text stays the same, but the message now quotes the offending text. A null entry now gives a `FormatException` instead of the `ArgumentNullException` that `bool.Parse` would raise. I keep the accepted spellings exactly as they are, True or False in any case. Accepting "1" or "0" would quietly widen what the device protocol is assumed to send, and nothing here says the device ever sends them.

I considered whether a minimum above the maximum deserves a different exception type, since the text is well formed. I settled on `FormatException` for every refused reply. That way a caller catching reply problems from `LoadFromDevice` needs one catch clause, and the existing method already surfaces bad text through that type. A minimum equal to the maximum stays allowed, because a fixed-point range is a legitimate configuration. The comparison is strictly `newMinimum > newMaximum`.

On the Setpoint getter I read into a local and refuse non-finite readings with a `FormatException` before `SetSetpoint` runs, so the cached setpoint keeps its earlier value. On the setter I refuse a NaN or infinite `value` with an `ArgumentOutOfRangeException` before the exchange happens, so nothing reaches the device. I deliberately do not check the new setpoint against the cached limits. Those start at zero and may be stale until `Refresh` or `LoadFromDevice` runs, so such a check would reject values callers legitimately pass today. Finite setpoints behave exactly as now. The device is written first, and the cache is updated only after the exchange returns.

`Schedule` and `ReportedTime` I leave alone. They delegate entirely to `Duration.Parse`, and whatever validation they need probably belongs to that type. The exception messages are plain literals. The file routes its names through `StringTable`, but that table lives elsewhere and I should not grow it for diagnostic text. The `System` types are fully qualified, matching the file's existing `System.Globalization.NumberFormatInfo` and `System.Collections.Generic.IReadOnlyList`, so no new `using` can cause a name clash.

`Refresh` reads the setpoint and then calls `LoadFromDevice`, and I keep that order because it is the order of exchanges on the wire. The consequence needs documenting, though. If the limits reply is refused, the freshly read setpoint is already cached while the limits keep their previous values. I note that on `Refresh`. The header comment also gains a paragraph saying that replies are checked before caching and which exceptions come from where. The per-line comments in `LoadFromDevice` and the accessors change to match the new behaviour.

Tests should pin down several cases. A two-field limits reply throws `FormatException`, not an index exception. "1.5", "abc", "true" throws and leaves the previous minimum in place. "0.5", "NaN", "True" throws where it used to cache NaN. "10", "2", "true" throws, while "2", "2", "false" is accepted. "maybe" as the enabled field throws `FormatException`. A NaN device setpoint throws from the getter and keeps the old cached setpoint. Assigning `double.PositiveInfinity` throws `ArgumentOutOfRangeException` with no exchange recorded on a fake device. A normal "1.5", "3", "TRUE" reply caches 1.5, 3 and true exactly as before.

@@ -4,6 +4,11 @@
  * fields. ToConfigSection only packages those cached values, so Refresh should run first if they
  * need to be current. Schedule and ReportedTime go to the device on every access and are not
  * cached.
+ *
+ * Replies are checked before anything is cached. A setpoint or limit that is not a finite number,
+ * a limits reply with fewer than three fields, or a minimum above the maximum throws a
+ * FormatException and leaves the cached fields as they were. Writing a setpoint that is NaN or
+ * infinite throws an ArgumentOutOfRangeException before the device is contacted.
  */
 using System.Diagnostics;
 
@@ -64,12 +69,23 @@
             get
             {
                 // The getter reads from the device each time and keeps the result as a side
-                // effect.
-                SetSetpoint(GetDevice().ExchangeByName(StringTable.SetpointReadKey(), 3).GetDouble());
+                // effect. A reading that is not a finite number is refused and the cached value
+                // stays as it was.
+                double reading = GetDevice().ExchangeByName(StringTable.SetpointReadKey(), 3).GetDouble();
+                if (!IsFiniteNumber(reading))
+                {
+                    throw new System.FormatException("The device reported a setpoint that is not a finite number: " + reading.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + ".");
+                }
+                SetSetpoint(reading);
                 return GetSetpoint();
             }
             set
             {
+                // A NaN or infinite setpoint is refused before the device is contacted.
+                if (!IsFiniteNumber(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The setpoint must be a finite number.");
+                }
                 // The device is written first. If the exchange throws, the cached value stays as
                 // it was.
                 GetDevice().ExchangeDouble(StringTable.SetpointWriteKey(), value, 1);
@@ -80,16 +96,38 @@
         /// <summary>
         /// Alt sınır, üst sınır ve etkin bilgisini cihazdan okur.
         /// </summary>
+        /// <exception cref="System.FormatException">
+        /// The reply has fewer than three fields, a limit is not a finite number, the enabled
+        /// field is neither True nor False, or the minimum is above the maximum. The cached
+        /// values are left unchanged.
+        /// </exception>
         public void LoadFromDevice()
         {
             // The reply needs at least three fields, in the order minimum, maximum and enabled.
+            // Extra fields are ignored.
             System.Collections.Generic.IReadOnlyList<string> values = GetDevice().ExchangeByName(StringTable.LimitsReadKey(), 3).GetFields();
-            // Invariant culture means "1.5" parses the same whatever the machine's locale is.
-            SetMinimum(double.Parse(values[0], System.Globalization.NumberFormatInfo.InvariantInfo));
-            SetMaximum(double.Parse(values[1], System.Globalization.NumberFormatInfo.InvariantInfo));
-            // bool.Parse accepts True or False in any letter case. Any other text throws a
-            // FormatException.
-            SetEnabled(bool.Parse(values[2]));
+            if (values == null || values.Count < 3)
+            {
+                throw new System.FormatException("The limits reply needs three fields (minimum, maximum, enabled) but has " + (values == null ? 0 : values.Count) + ".");
+            }
+            // Every field is parsed before any cached field changes, so a refused reply leaves
+            // the previous minimum, maximum and enabled flag in place.
+            double newMinimum = ParseLimit(values[0], "minimum");
+            double newMaximum = ParseLimit(values[1], "maximum");
+            // TryParse accepts True or False in any letter case, like bool.Parse. Any other text
+            // throws a FormatException.
+            if (!bool.TryParse(values[2], out bool newEnabled))
+            {
+                throw new System.FormatException("The device reported an enabled flag that is neither True nor False: '" + values[2] + "'.");
+            }
+            // Equal limits are allowed, a minimum above the maximum is not.
+            if (newMinimum > newMaximum)
+            {
+                throw new System.FormatException("The device reported a minimum of " + newMinimum.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + " above its maximum of " + newMaximum.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + ".");
+            }
+            SetMinimum(newMinimum);
+            SetMaximum(newMaximum);
+            SetEnabled(newEnabled);
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -123,8 +161,33 @@
         private BalanceDevice GetDevice() => device;
 
         /// <summary>
+        /// Parses one limit field and refuses text that is empty, is not a number, or gives NaN
+        /// or an infinity.
+        /// </summary>
+        private static double ParseLimit(string text, string fieldName)
+        {
+            // Invariant culture means "1.5" parses the same whatever the machine's locale is. The
+            // styles are the ones double.Parse uses with a format provider.
+            if (string.IsNullOrWhiteSpace(text) || !double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.NumberFormatInfo.InvariantInfo, out double result))
+            {
+                throw new System.FormatException("The device reported a " + fieldName + " that is not a number: '" + text + "'.");
+            }
+            if (!IsFiniteNumber(result))
+            {
+                throw new System.FormatException("The device reported a " + fieldName + " that is not a finite number: '" + text + "'.");
+            }
+            return result;
+        }
+
+        private static bool IsFiniteNumber(double number) => !double.IsNaN(number) && !double.IsInfinity(number);
+
+        /// <summary>
         /// Bütün değerleri cihazdan okur.
         /// </summary>
+        /// <remarks>
+        /// The setpoint is read first. If the limits reply is then refused, the new setpoint stays
+        /// cached while the minimum, maximum and enabled flag keep their previous values.
+        /// </remarks>
         public void Refresh()
         {
             // The getter is called only for its side effect of refreshing the cached setpoint.
